When a PcKickClient Reason or a PcNoticeDynDataUpdate DataId holds a value that has no wire number, for example an integer cast to the enum, the writer puts the field-1 header into the output before it finds out the value cannot be mapped. It then throws. The failed write leaves a header with no value in the buffer, and the writer is stopped in the middle of a field. Check the value before anything is written for that field, so a rejected enum never produces a partial field. Valid values must still produce exactly the same bytes as today.

Both enum-carrying writers in this part of the serializer follow the same order. They skip the default value. For anything else they call WriteFieldHeader(1, WireType.Variant, writer) first. Only after that do they run the switch that turns the enum into its fixed wire number. When the switch finds no match, control falls out of it to ProtoWriter.ThrowEnumException. By that point the header byte is already written. The comments next to those calls say so: one notes that the exception leaves a header without a value, and the other notes that the header has already been emitted when it throws.

The problem is the order, not the table. A value such as an integer cast to KickedReason that matches none of the seven cases passes the default check, because it is not default(KickedReason). The writer emits 0x08 and then throws. Whatever receives the partial output now holds a field header with no varint after it. The ProtoWriter is also in the state it enters after a header, waiting for a payload that never comes. The write fails in both orderings, but only the current ordering leaves a malformed tail behind. Neither this method nor its caller needs that tail.

The fix I want is to look up the wire number first and write second. Each switch arm currently calls WriteInt32 and returns. Instead, each arm stores its number in a local int and breaks. A default arm calls ThrowEnumException. Once the switch completes, the header and the varint are written together. The default arm also needs a return after ThrowEnumException. The compiler does not know that the call always throws, so without the return the local would not be definitely assigned at the WriteInt32 that follows. That return is never reached at run time.

I considered keeping the existing switch and putting a separate membership check in front of the header. That would list every enum member twice, and the two lists would have to stay in step with each other and with the reader's inverse table. The file header already warns that writer and reader tables must match, so adding a third copy would make things worse. Moving the header below a single table keeps one source of truth for each direction. I also considered Enum.IsDefined, but it answers a different question. A member could be defined on the enum and still have no wire number in this table, and the explicit table is what decides the protocol.

The bytes for valid values must not change. Reason = ServerException produces 0x08 0x03 today, from the header and then varint 3. After the change it produces the same 0x08 0x03. DataId = ScheduledNotification produces 0x08 0x0B in both versions, because the table still maps it to 11 and not 3. The default values still take the empty else branch and write nothing. The reader side is untouched, so round trips behave as before.

For an unmapped value the outcome changes only in what is left behind. Take a KickedReason made from an integer that matches none of the seven cases. Today the output gains 0x08 and a ProtoException follows. After the change the ProtoException follows with nothing written for field 1. The exception type is the same, because the same ThrowEnumException call raises it, with the same writer and value. The difference is that the writer reaches the throw from a clean field boundary.

There are no other callers of these tables to adjust. The two Write methods are reached through the overload dispatch used everywhere else in the class, and their signatures stay as they are. The corresponding Read methods already reject unknown wire numbers through their own default branches. Those branches remain the backstop for data produced elsewhere.

Several comments become false with this change and need rewriting. The KickedReason comment about the header already being written has to describe the new guarantee. The DynDataId comment saying "as with the other enum writer, the header has already been emitted" has to be inverted. The summaries of both Write methods and the file header's sentence about enum tables should say that an unmapped value is rejected before its header goes out. Then a future writer added in the same style does not copy the old order.

One edge deserves a note. ThrowEnumException probably includes the writer's position in its message. That position now points at the start of field 1 instead of just past its header, which is more accurate for whoever reads the message. Since nothing parses that text, I do not expect the shift to matter to callers.

A test should pin down three things. First, serialising PcKickClient with each of the seven reasons, and PcNoticeDynDataUpdate with Game, Festival and ScheduledNotification, yields the same bytes as before, including 0x08 0x0B for ScheduledNotification. Second, default values still produce an empty body. Third, an out-of-table cast for either enum raises ProtoException. Where the writer can be flushed to a buffer after the exception is caught, the test should also check that the buffer contains no trailing 0x08.

@@ -6,7 +6,8 @@
  * the field number. It creates and registers the target lazily, skips unknown fields, and returns
  * a non-null instance, so an empty payload yields a freshly constructed message. Nested messages
  * are wrapped in StartSubItem/EndSubItem and routed to the matching overload, and enum fields go
- * through explicit wire-number tables that writer and reader must keep identical.
+ * through explicit wire-number tables that writer and reader must keep identical. A value missing
+ * from a writer's table is rejected before its field header is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,8 @@
 
     /// <summary>
     /// Writes the Reason enum as field 1 using an explicit wire-number table rather than a cast.
+    /// The wire number is looked up before the header is written, so an unmapped Reason throws
+    /// without leaving a partial field behind.
     /// </summary>
     private static void Write(GameCommon.Message.PcKickClient message, ProtoWriter writer) {
         if (message.GetType() != typeof(GameCommon.Message.PcKickClient)) {
@@ -481,37 +484,42 @@
         // default(KickedReason) is never written. A reader then leaves Reason at its prior
         // value, which is the default on a new message.
         if (fieldOrDefault != default(GameCommon.Message.KickedReason)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // The wire numbers 1 to 7 are fixed by this table, not taken from the enum's
             // underlying values. The switch in the matching Read must map the same numbers back,
-            // or values will decode as a different reason or throw.
+            // or values will decode as a different reason or throw. The table is consulted before
+            // anything is written, so the header and its value are emitted together or not at all.
+            int wireValue;
             switch (fieldOrDefault) {
                 case GameCommon.Message.KickedReason.DoubleLogin:
-                    ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
+                    break;
+                case GameCommon.Message.KickedReason.ServiceStop:
+                    wireValue = 2;
+                    break;
+                case GameCommon.Message.KickedReason.ServerException:
+                    wireValue = 3;
+                    break;
+                case GameCommon.Message.KickedReason.SerializeException:
+                    wireValue = 4;
+                    break;
+                case GameCommon.Message.KickedReason.UserKick:
+                    wireValue = 5;
+                    break;
+                case GameCommon.Message.KickedReason.UserBan:
+                    wireValue = 6;
+                    break;
+                case GameCommon.Message.KickedReason.CloseByTimeout:
+                    wireValue = 7;
+                    break;
+                default:
+                    // Reached only for a non-default value missing from the table, for example an
+                    // arbitrary integer cast to KickedReason. Nothing has been written for field 1
+                    // yet, so the exception leaves no dangling header in the output.
+                    ProtoWriter.ThrowEnumException(writer, fieldOrDefault);
                     return;
-                case GameCommon.Message.KickedReason.ServiceStop:
-                    ProtoWriter.WriteInt32(2, writer);
-                    return;
-                case GameCommon.Message.KickedReason.ServerException:
-                    ProtoWriter.WriteInt32(3, writer);
-                    return;
-                case GameCommon.Message.KickedReason.SerializeException:
-                    ProtoWriter.WriteInt32(4, writer);
-                    return;
-                case GameCommon.Message.KickedReason.UserKick:
-                    ProtoWriter.WriteInt32(5, writer);
-                    return;
-                case GameCommon.Message.KickedReason.UserBan:
-                    ProtoWriter.WriteInt32(6, writer);
-                    return;
-                case GameCommon.Message.KickedReason.CloseByTimeout:
-                    ProtoWriter.WriteInt32(7, writer);
-                    return;
-            }
-            // Reached only for a non-default value missing from the table, for example an
-            // arbitrary integer cast to KickedReason. The field header was already written above,
-            // so the exception leaves a header without a value in the output.
-            ProtoWriter.ThrowEnumException(writer, fieldOrDefault);
+            }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(wireValue, writer);
         } else {
         }
     }
@@ -618,7 +626,8 @@
 
     /// <summary>
     /// Writes DataId as field 1 through an explicit table. Only Game, Festival and
-    /// ScheduledNotification have wire numbers.
+    /// ScheduledNotification have wire numbers. Any other non-default DataId is rejected before the
+    /// field header is written.
     /// </summary>
     private static void Write(GameCommon.Message.PcNoticeDynDataUpdate message, ProtoWriter writer) {
         if (message.GetType() != typeof(GameCommon.Message.PcNoticeDynDataUpdate)) {
@@ -627,23 +636,27 @@
         GameCommon.Data.DynDataId fieldOrDefault = message.DataId;
         // default(DynDataId) is never written; the reader then keeps DataId as it was.
         if (fieldOrDefault != default(GameCommon.Data.DynDataId)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // ScheduledNotification is 11 on the wire, not 3. Values 3 through 10 have no mapping
             // and throw on read.
+            int wireValue;
             switch (fieldOrDefault) {
                 case GameCommon.Data.DynDataId.Game:
-                    ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
+                    break;
+                case GameCommon.Data.DynDataId.Festival:
+                    wireValue = 2;
+                    break;
+                case GameCommon.Data.DynDataId.ScheduledNotification:
+                    wireValue = 11;
+                    break;
+                default:
+                    // Reached for any non-default DataId without a table entry. As with the other
+                    // enum writer, this throws before the header is emitted.
+                    ProtoWriter.ThrowEnumException(writer, fieldOrDefault);
                     return;
-                case GameCommon.Data.DynDataId.Festival:
-                    ProtoWriter.WriteInt32(2, writer);
-                    return;
-                case GameCommon.Data.DynDataId.ScheduledNotification:
-                    ProtoWriter.WriteInt32(11, writer);
-                    return;
-            }
-            // Reached for any non-default DataId without a table entry. As with the other enum
-            // writer, the header has already been emitted when this throws.
-            ProtoWriter.ThrowEnumException(writer, fieldOrDefault);
+            }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(wireValue, writer);
         } else {
         }
     }
